When ArticleID is assigned on a Tb_e_InfoNotFoundException after construction, Message does not follow. An exception built for article 8 and then given ID 9 still says 8 was not found, and one built with no arguments and then given an ID never mentions it. Logs and error pages can therefore point at the wrong article, or at none. When the caller supplied no text of its own, Message should name the ID the exception currently holds. Custom messages, deserialized text, and the text of exceptions whose ID is never reassigned must stay as they are.

The exception carries the same fact twice: once as a number in articleIDField, and once inside the text handed to the base class. The constructor that takes only an ID formats Resources.ExceptionResource.Tb_e_InfoNotFoundMessage with that ID and passes the result on. The ArticleID setter then writes the field and nothing else. The comment above the setter admits as much: the text was already formatted with the ID given at construction. That is an accurate description of a defect, because a public setter lets the two halves disagree.

Two inputs show it. new Tb_e_InfoNotFoundException(8) has the message 未找到编号为 8 的信息。, and after ArticleID = 9 the property returns 9 while the message still says 8. With new Tb_e_InfoNotFoundException() { ArticleID = 8 }, the base constructor receives no text, so Message is the framework's general sentence about an exception of this type, and 8 does not appear in it. After the change the first case reads 未找到编号为 9 的信息。 and the second reads 未找到编号为 8 的信息。.

The base class offers no way to replace its text after construction, but Message is virtual, so an override is the natural place. It returns articleMessageField when that is set and base.Message otherwise. The setter fills articleMessageField, so an exception whose ID is never reassigned goes through base.Message exactly as now. Tb_e_InfoLogic throws with just an article ID, and a test already pins the text for 8; both keep what they get today.

I considered formatting inside the Message getter instead, which would need no stored string. The drawback is culture: the text is formatted under CultureInfo.CurrentCulture when the exception is built, and a getter that formats on each read could give a different text when a handler runs under another culture. Formatting at assignment keeps the present habit of fixing the text at the moment the ID is known. Removing the setter would also end the disagreement, but it would break any code that assigns the property, so that is out.

Not every instance may have its text replaced. A caller who passes a message has chosen the wording, and rewriting it because the ID moved would lose information. So the class has to remember which kind it is, and a readonly flag, namesArticleField, does that. It is set only by the parameterless constructor and the ID-only constructor. The ID-only one passes its formatted text through the same chained call that a custom message would use, so the flag has to be set in its own body; the shared constructor cannot tell the two apart.

The serialization constructor leaves the flag false on purpose. It hands everything to base(info, context), and nothing there says whether the restored text was written by a caller or came from the resource. Keeping the restored text is the safe choice, and it is what happens now. Assigning ArticleID on such an instance still changes only the number.

Zero needs some care, since the field's comment says 0 stands for no article ID. An exception built with no arguments already holds 0, and assigning 0 again should not make it claim that article 0 is missing. The setter therefore formats only when the value differs from the one held, which also means that reassigning the same ID never touches the text. Going from 8 to 0 does produce a text with 0 in it, which matches what the ID-only constructor already gives for 0.

The formatting is now needed in two places, so it moves into one private static method used by both the constructor and the setter. It has to be static because the constructor calls it while still choosing its arguments for the chained call. The resource and the culture argument stay the same, so the two paths cannot drift apart in wording. The setter formats before it stores the number, so if formatting ever failed the ID and the text would still agree. The comment on the setter becomes false and has to be rewritten.

Tests should pin the reassignment from 8 to 9, the parameterless construction followed by ArticleID = 8, and the parameterless construction followed by ArticleID = 0, which must keep the framework text. One more should build the exception with an ID and a custom message, assign another ID, and check that the message is unchanged while ArticleID returns the new value.

@@ -16,6 +16,19 @@
         private int articleIDField;
 
         /// <summary>
+        /// True when the caller gave no message of its own, so that Message has to name the
+        /// current ArticleID. False for custom messages and for a deserialized instance, whose
+        /// text is kept as it is.
+        /// </summary>
+        private readonly bool namesArticleField;
+
+        /// <summary>
+        /// The resource text for the last new ID assigned through ArticleID; null until then, and
+        /// Message falls back to the text given at construction.
+        /// </summary>
+        private string articleMessageField;
+
+        /// <summary>
         /// 文章ID
         /// </summary>
         public int ArticleID
@@ -24,25 +37,41 @@
             {
                 return articleIDField;
             }
-            // Changing the ID after construction does not touch Message, which was already
-            // formatted from the resource text with the ID given then.
+            // Message follows the ID unless its text is a custom or a deserialized one.
+            // Assigning the ID already held leaves the text alone.
             set
             {
+                if (namesArticleField && value != articleIDField)
+                {
+                    articleMessageField = FormatNotFoundMessage(value);
+                }
+
                 articleIDField = value;
+            }
+        }
+
+        /// <summary>
+        /// 异常消息．未指定自定义消息时，随文章ID的更改而更新．
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return articleMessageField ?? base.Message;
             }
         }
 
         /// <summary>
         /// 初始化Tb_e_InfoNotFoundException的新实例．
         /// </summary>
-        public Tb_e_InfoNotFoundException() : base() { }
+        public Tb_e_InfoNotFoundException() : base() { this.namesArticleField = true; }
 
         /// <summary>
         /// 初始化Tb_e_InfoNotFoundException的新实例．
         /// </summary>
         /// <param name="articleID">文章ID</param>
-        public Tb_e_InfoNotFoundException(int articleID) : this(articleID, string.Format(CultureInfo.CurrentCulture,
-            Resources.ExceptionResource.Tb_e_InfoNotFoundMessage, articleID), null) { }
+        public Tb_e_InfoNotFoundException(int articleID) : this(articleID,
+            FormatNotFoundMessage(articleID), null) { this.namesArticleField = true; }
 
         /// <summary>
         /// 初始化Tb_e_InfoNotFoundException的新实例．
@@ -72,5 +101,16 @@
         /// <param name="info">数据</param>
         /// <param name="context">内容</param>
         protected Tb_e_InfoNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// 生成指定文章ID的默认消息．
+        /// </summary>
+        /// <param name="articleID">文章ID</param>
+        /// <returns>默认消息</returns>
+        private static string FormatNotFoundMessage(int articleID)
+        {
+            return string.Format(CultureInfo.CurrentCulture,
+                Resources.ExceptionResource.Tb_e_InfoNotFoundMessage, articleID);
+        }
     }
 }
